The CRL encryption kit loads its encryption and signature unit only from an absolute DLL path, because the path goes straight to Assembly.LoadFile, which refuses relative paths. A configuration that names the DLL relative to the application, such as a plugins subfolder, fails when the encryption unit is created. This forces every deployment to write machine-specific absolute paths. Relative DLL paths should be resolved against the application's base directory by default, and callers should be able to supply a different base directory when the DLL lives elsewhere. Absolute paths must behave exactly as they do today.

Today CreateEncryptionUtils passes encryptionUtilsClassNameDll unchanged to Assembly.LoadFile. It then creates the named class from the loaded assembly and wraps the result in EbEncryptionUtilsCRL. LoadFile only accepts a rooted path and throws for anything relative. So the kit is usable only when whoever builds it already knows the absolute location of the DLL on that machine. The DLL path most likely comes from configuration, and there an install-relative path is the natural thing to write. That gap belongs to this class's own job of locating and loading the unit, so this is the place to close it.

I could switch to Assembly.LoadFrom, which accepts relative paths. But LoadFrom resolves them against the current working directory, which for a service or a web host is often not the application folder. It also has different load-context semantics from LoadFile. Callers who pass absolute paths today would see those semantics change, and I don't want that. So I keep LoadFile and resolve the path myself before calling it.

The resolution goes into a small helper, ResolveEncryptionUtilsDllPath. If the stored path is null, empty, or rooted, the helper returns it unchanged, so LoadFile sees exactly what it sees today. That covers all the absolute-path cases and also the failure cases for null and empty paths. Otherwise it combines the path with a base directory and runs the result through Path.GetFullPath, so segments like ".." are normalised before LoadFile gets the path. The base directory is a new field, encryptionUtilsBaseDirectory. When that field is null or empty, the helper falls back to AppDomain.CurrentDomain.BaseDirectory. That is the application folder, not the working directory, which fits the reason for not using LoadFrom.

To let callers set the base directory, I add a three-argument constructor that chains to the existing two-argument one and then stores the directory. The existing constructor keeps its signature and body. Existing callers therefore still compile and simply get the application base directory as their default. I need System for AppDomain and System.IO for Path, so both usings are added. The comment above the LoadFile call describes the DLL as loaded by file path, and I reword it to say that a relative path is resolved first. The comment on the class-name lookup and on the EbEncryptionUtilsCRL wrapping stays true and stays as it is.

For example, take class name "X.Enc", DLL path "plugins\Enc.dll", and an application installed in "C:\app\". Today, CreateEncryptionUtils throws from LoadFile because the path is not absolute. With the new code, a kit built with the two-argument constructor resolves the path to "C:\app\plugins\Enc.dll" when CreateEncryptionUtils is called, loads it, and returns the wrapped unit. If the caller instead uses the three-argument constructor with "D:\crypto", the same DLL path resolves to "D:\crypto\plugins\Enc.dll". A DLL path of "C:\lib\Enc.dll" goes to LoadFile untouched in both versions, so its behaviour is identical.

A few edge cases remain. A path that is rooted but not drive-qualified, such as "\lib\Enc.dll", counts as rooted and is passed through as before, so whatever LoadFile does with it today it still does. A relative base directory given to the new constructor is combined and then made absolute by GetFullPath against the working directory. That is the caller's explicit choice, and the default never depends on the working directory. Resolution happens on every call to CreateEncryptionUtils, not once in the constructor. This matches the current code, which also reads the fields at call time, and it keeps the internal fields the single source of truth.

Tests should check that ResolveEncryptionUtilsDllPath returns an absolute path unchanged, and that it returns null and empty strings unchanged. They should also check that a relative path combined with an explicit base directory resolves as expected, including a ".." segment being collapsed. Finally, a relative path with no base directory should resolve under AppDomain.CurrentDomain.BaseDirectory. The helper is internal like the fields, so tests in the same assembly, or with friend access, can reach it without loading a real DLL.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 namespace jp.or.telredor.ebidfw.common.utility.crypto
 {
@@ -15,6 +17,9 @@
 		// Encryption and signature unit DLL path
 		internal string encryptionUtilsClassNameDll;
 
+		// Base directory against which a relative DLL path is resolved
+		internal string encryptionUtilsBaseDirectory;
+
 		#endregion
 
 		#region Constructor
@@ -25,6 +30,16 @@
 		{
 			encryptionUtilsClassName = argEncryptionUtilsClassName;
 			encryptionUtilsClassNameDll = argEncryptionUtilsClassNameDll;
+		}
+
+		// Constructor
+		// argEncryptionUtilsClassName	   	:  Encryption and signature unit class path
+		// argEncryptionUtilsClassNameDll	: Encryption and signature unit DLL path
+		// argEncryptionUtilsBaseDirectory	: Base directory for a relative DLL path (application base directory when null or empty)
+		public EbDefaultUsefulEncryptionKitCRL(string argEncryptionUtilsClassName, string argEncryptionUtilsClassNameDll, string argEncryptionUtilsBaseDirectory)
+			: this(argEncryptionUtilsClassName, argEncryptionUtilsClassNameDll)
+		{
+			encryptionUtilsBaseDirectory = argEncryptionUtilsBaseDirectory;
 		}
 
 		#endregion
@@ -42,13 +57,32 @@
         // return parameter：Encryption and signature unit class instance
         public EbEncryptionUtils CreateEncryptionUtils() 
 		{
-			// The DLL is loaded by file path and the class is created by its full name;
+			// The DLL is loaded by file path (a relative path is first resolved against the base
+			// directory) and the class is created by its full name;
 			// CreateInstance returns null when the name is not found, and the cast then yields
 			// null. The loaded unit is always wrapped in EbEncryptionUtilsCRL before it is
 			// returned.
-			EbEncryptionUtils encryptionUtils = (EbEncryptionUtils)Assembly.LoadFile(encryptionUtilsClassNameDll).CreateInstance(encryptionUtilsClassName);
+			EbEncryptionUtils encryptionUtils = (EbEncryptionUtils)Assembly.LoadFile(ResolveEncryptionUtilsDllPath()).CreateInstance(encryptionUtilsClassName);
 			return new EbEncryptionUtilsCRL(encryptionUtils);
         }
+
+        // Resolve the DLL path of the encryption and signature unit.
+        // A rooted path is used as given. A relative path is resolved against the base directory
+        // passed to the constructor, or the application base directory when none was given.
+        // return parameter：DLL path handed to Assembly.LoadFile
+        internal string ResolveEncryptionUtilsDllPath()
+		{
+			if (string.IsNullOrEmpty(encryptionUtilsClassNameDll) || Path.IsPathRooted(encryptionUtilsClassNameDll))
+			{
+				return encryptionUtilsClassNameDll;
+			}
+			string baseDirectory = encryptionUtilsBaseDirectory;
+			if (string.IsNullOrEmpty(baseDirectory))
+			{
+				baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			}
+			return Path.GetFullPath(Path.Combine(baseDirectory, encryptionUtilsClassNameDll));
+		}
 
         // Acquisition of instance of encryption syntax class
         // argEncryptionUtils	: Encryption and signature unit class instance
